The logger tests each check only one narrow fact and leave much of the behaviour unpinned. The MySQL test never shows that two section wrappers over one logger keep their own sections, or that the error filter leaves out other event types. The CSV stream test counts separators but not row order or the timestamp field. The file test never checks the header or the event type. The debug test never checks that the message is printed, or that several events come out in order. Each back end's behaviour should be covered as described.

The MySQL test logs an information event "Avvio" and an error "Guasto" through one SectionLogger named "Prova". It polls GetLogs(LogEventType.Error) until "Guasto" shows up, then opens its own DBBoundary to read Sezione from last_log for "Avvio". After that it checks the full entry from GetLog and clears the logs. It never shows that the error filter excludes the information row. With only one section in play, it also cannot tell a logger that stores its own section on each row from one that stores whatever section was used last.

That second gap is what the file's header comment is about: SectionLogger wraps a MySqlLogger and stores its section name in last_log. The useful case is two wrappers, "Alfa" and "Beta", over the same MySqlLogger, each logging one error. Each row has to come back with its own section. The full entries should also keep their own exception types and messages, so a mix-up between the two rows would show.

That new case needs the same polling loop and the same last_log query as the existing test. Copying both blocks a second time would double the fragile parts, especially the comment about ODBC binding "?" placeholders by position. I move the loop into a private static WaitForError(logger, descrizione). It keeps the exact bounds: up to 50 polls, 100 ms apart, stopping after one more 100 ms sleep once a match is found, and returning null if nothing appears. The query moves into ReadSection(descrizione), which returns the scalar as object. The original assertion compared "Prova" with ExecuteScalar()'s object result, so Assert.Equal("Prova", ReadSection("Avvio")) resolves the same way.

The four connection arguments, "localhost" and three times "smsserver", now appear in the MySqlLogger constructor of two tests and in ReadSection. They become private constants Host, Database, User and Password. The values do not change, so the tests still reach the same server and schema.

In the existing MySQL test I also add Assert.DoesNotContain over GetLogs(LogEventType.Error) for "Avvio". Both events go through one LogEvents call, and "Guasto" has already been seen by the time this runs. If the filter leaked information rows, "Avvio" would appear in that list and the check would fail. This only tightens the test.

For the two-section case I use errors for both events, not one information and one warning. GetLogs is only ever called with LogEventType.Error in this file, so I do not assume how other filters behave. The exceptions are InvalidOperationException("uno") and ArgumentException("due"). Both framework types are marked serializable. ArgumentException built with only a message and no parameter name reports exactly that message. So Assert.IsType<ArgumentException>(...).Message must equal "due". I also assert that the two ids differ, so the two waits cannot have matched the same row. ClearLogs runs first, as in the existing test, so ExecuteScalar on "primo" and "secondo" each sees exactly one row.

Both MySQL tests rely on the same ordering assumption the original already made. The error row turning up implies the earlier row from the same call is readable in last_log. In the new test I wait for both rows before reading either section, which is stricter.

The CSV stream test checks the header, a few substrings anywhere in the text, the row count of 5 and the separator counts { 3, 2, 3, 3, 2 }. Substring checks on the whole text do not pin the order. If "dopo" were written before the row for "attenzione", every current assertion would still pass. I add per-row checks. rows[1] ends with ";Warning;attenzione" and rows[4] ends with ";Warning;dopo". rows[2] contains ";Error;errore;" and rows[3] contains ";Error;non serializzabile;". The trailing separator on the error rows follows from the counts: error rows hold three separators, timestamp;type;message;field. So the message is always followed by ';' even for the exception that cannot be serialized.

I also check that the first field of every data row is not empty, meaning IndexOf(';') is not 0. The counts alone would accept a row like ";Warning;attenzione" with no timestamp at all. For the expected row "<timestamp>;Warning;attenzione", IndexOf(';') is the length of the timestamp, which is greater than zero. The new check holds there and fails for the empty-timestamp row.

The file logger test only looks for "su file" anywhere in the file. A file holding just the raw message would pass. The file logger is probably built on the same CSV writer as the stream logger, and the folder is recreated empty before the run, so the daily file is new. It should start with the header "Timestamp;TipoEvento;Messaggio;Errore" and hold the row ";Warning;su file". I read the content once and assert both. File.ReadAllText drops a byte order mark if the writer adds one, so StartsWith still works. Replacing Contains("su file") with Contains(";Warning;su file") is stricter, since the longer string contains the shorter one.

The debug test captures the console and checks only "<< sezione". A DebugLogger that printed the section but dropped the message would pass. I add Assert.Contains("a video"). A second test logs an information "primo", a warning "secondo" and an error "terzo" through one DebugLogger. It asserts that each message appears and that their ordinal positions increase. None of those words appears inside another, or inside "sezione" or the exception message "causa", so IndexOf cannot match the wrong event.

Two tests now redirect Console.Out. I move the redirect-and-restore into a private static CaptureConsole(Action) that returns the captured text. It keeps the finally block, so the real writer is restored even if logging throws. xUnit runs the facts of one class one after another, so the two redirects do not overlap. I keep the existing test's name and its "<< sezione" assertion word for word.

For the existing "Avvio"/"Guasto" run nothing observable changes. WaitForError returns the same EntityLog the inline loop found, the section read still yields "Prova", and the GetLog and ClearLogs checks that follow still use error.Id. The only new outcome there is that a leak of "Avvio" into the error list now fails the test. In the stream test, swapping the rows for "attenzione" and "dopo" now fails at rows[1] or rows[4], where before it passed.

@@ -23,10 +23,15 @@
 {
     public class LoggerTests
     {
+        private const string Host = "localhost";
+        private const string Database = "smsserver";
+        private const string User = "smsserver";
+        private const string Password = "smsserver";
+
         [Fact]
         public void MySqlLoggerWritesReadsAndRotatesLastLog()
         {
-            using (MySqlLogger logger = new MySqlLogger("localhost", "smsserver", "smsserver", "smsserver"))
+            using (MySqlLogger logger = new MySqlLogger(Host, Database, User, Password))
             {
                 // Starts from an empty log, so the lookup below finds only this run's rows.
                 logger.ClearLogs();
@@ -34,24 +39,14 @@
                     new LogInformationEvent("Avvio"),
                     new LogErrorEvent("Guasto", new InvalidOperationException("causa")));
 
-                EntityLog error = null;
-                // Up to 50 polls 100 ms apart, about five seconds, because the row is not assumed
-                // to exist when LogEvents returns.
-                for (int i = 0; i < 50 && error == null; i++, Thread.Sleep(100))
-                    error = logger.GetLogs(LogEventType.Error).FirstOrDefault(l => l.Descrizione == "Guasto");
+                EntityLog error = WaitForError(logger, "Guasto");
                 Assert.NotNull(error);
                 // List entries come back without the exception. GetLog by id loads it in full, as
                 // checked below.
                 Assert.Null(error.Exception);
-                using (DBBoundary db = new DBBoundary(DBBoundary.GetStringConnection("localhost", "smsserver", "smsserver", "smsserver")))
-                {
-                    db.Connect();
-                    OdbcCommand section = new OdbcCommand("SELECT Sezione FROM last_log WHERE Descrizione = ?", db.Connection);
-                    // ODBC binds positional "?" placeholders in order, so the parameter name is
-                    // left empty.
-                    section.Parameters.AddWithValue("", "Avvio");
-                    Assert.Equal("Prova", section.ExecuteScalar());
-                }
+                // The error filter leaves out the information event logged in the same call.
+                Assert.DoesNotContain(logger.GetLogs(LogEventType.Error), l => l.Descrizione == "Avvio");
+                Assert.Equal("Prova", ReadSection("Avvio"));
 
                 EntityLog full = logger.GetLog(error.Id);
                 Assert.Equal("Guasto", full.Descrizione);
@@ -61,6 +56,60 @@
                 Assert.Empty(logger.GetLogs(LogEventType.Error));
                 // After ClearLogs, lookup by the old id finds nothing and yields null.
                 Assert.Null(logger.GetLog(error.Id));
+            }
+        }
+
+        [Fact]
+        public void SectionLoggersSharingOneMySqlLoggerKeepTheirOwnSections()
+        {
+            using (MySqlLogger logger = new MySqlLogger(Host, Database, User, Password))
+            {
+                logger.ClearLogs();
+                new SectionLogger(logger, "Alfa").LogEvents(new LogErrorEvent("primo", new InvalidOperationException("uno")));
+                new SectionLogger(logger, "Beta").LogEvents(new LogErrorEvent("secondo", new ArgumentException("due")));
+
+                EntityLog first = WaitForError(logger, "primo");
+                EntityLog second = WaitForError(logger, "secondo");
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotEqual(first.Id, second.Id);
+
+                // Each row keeps the section of the wrapper that logged it, not the last one used.
+                Assert.Equal("Alfa", ReadSection("primo"));
+                Assert.Equal("Beta", ReadSection("secondo"));
+
+                // The full entries keep their own exception types and messages.
+                Assert.Equal("uno", Assert.IsType<InvalidOperationException>(logger.GetLog(first.Id).Exception).Message);
+                Assert.Equal("due", Assert.IsType<ArgumentException>(logger.GetLog(second.Id).Exception).Message);
+            }
+        }
+
+        /// <summary>
+        /// Polls the error list for the entry with the given description: up to 50 polls 100 ms
+        /// apart, about five seconds, because the row is not assumed to exist when LogEvents
+        /// returns. Yields null if the entry never shows up.
+        /// </summary>
+        private static EntityLog WaitForError(MySqlLogger logger, string descrizione)
+        {
+            EntityLog found = null;
+            for (int i = 0; i < 50 && found == null; i++, Thread.Sleep(100))
+                found = logger.GetLogs(LogEventType.Error).FirstOrDefault(l => l.Descrizione == descrizione);
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the section stored in last_log for the row with the given description.
+        /// </summary>
+        private static object ReadSection(string descrizione)
+        {
+            using (DBBoundary db = new DBBoundary(DBBoundary.GetStringConnection(Host, Database, User, Password)))
+            {
+                db.Connect();
+                OdbcCommand section = new OdbcCommand("SELECT Sezione FROM last_log WHERE Descrizione = ?", db.Connection);
+                // ODBC binds positional "?" placeholders in order, so the parameter name is
+                // left empty.
+                section.Parameters.AddWithValue("", descrizione);
+                return section.ExecuteScalar();
             }
         }
 
@@ -85,6 +134,13 @@
             // Header 3, warnings 2 (no error field), errors 3. The serialized error field adds no
             // separator even when its bytes hold a ';'.
             Assert.Equal(new[] { 3, 2, 3, 3, 2 }, rows.Select(r => r.Count(c => c == ';')));
+            // Rows follow the order of the events, across both calls.
+            Assert.EndsWith(";Warning;attenzione", rows[1]);
+            Assert.Contains(";Error;errore;", rows[2]);
+            Assert.Contains(";Error;non serializzabile;", rows[3]);
+            Assert.EndsWith(";Warning;dopo", rows[4]);
+            // Every data row starts with a non-empty timestamp field.
+            Assert.All(rows.Skip(1), r => Assert.NotEqual(0, r.IndexOf(';')));
         }
 
         /// <summary>
@@ -111,26 +167,53 @@
             logger.Dispose();
 
             string file = Directory.GetFiles(directory, "LOG_*.csv").Single();
-            Assert.Contains("su file", File.ReadAllText(file));
+            string content = File.ReadAllText(file);
+            // The new daily file starts with the same header the stream logger writes.
+            Assert.StartsWith("Timestamp;TipoEvento;Messaggio;Errore", content);
+            Assert.Contains(";Warning;su file", content);
         }
 
         [Fact]
         public void DebugLoggerPrintsTheEventAndItsSection()
+        {
+            string output = CaptureConsole(() => new DebugLogger("sezione").LogEvents(new LogWarningEvent("a video")));
+            Assert.Contains("<< sezione", output);
+            Assert.Contains("a video", output);
+        }
+
+        [Fact]
+        public void DebugLoggerPrintsEveryEventInOrder()
+        {
+            string output = CaptureConsole(() => new DebugLogger("sezione").LogEvents(
+                new LogInformationEvent("primo"),
+                new LogWarningEvent("secondo"),
+                new LogErrorEvent("terzo", new InvalidOperationException("causa"))));
+            int first = output.IndexOf("primo", StringComparison.Ordinal);
+            int second = output.IndexOf("secondo", StringComparison.Ordinal);
+            int third = output.IndexOf("terzo", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.True(third > second);
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and returns what it printed. The finally
+        /// block restores the real writer even if logging throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
         {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
-            // Console output is captured for the assertion. The finally block restores the real
-            // writer even if logging throws.
             Console.SetOut(output);
             try
             {
-                new DebugLogger("sezione").LogEvents(new LogWarningEvent("a video"));
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("<< sezione", output.ToString());
+            return output.ToString();
         }
     }
 }
